When the server confirms an attack but the client cannot show it, because the target is no longer found or the attacker has no ActionManager, the attack reply is logged and dropped. The attacker then keeps its attack (and its move, if it has moved) although the server has accepted the action, and the AI board is not refreshed. A confirmed attack should count as used, and the board be refreshed, whenever the attacker is known, even if nothing can be played. The errors should still be logged, and attacks that play normally should behave as they do now.

By the time the attacker's ActionManager and the target are looked up, the reply is being treated as an accepted attack. What follows falls into two parts: showing the attack, and recording that the attacker has used it. The present code ties the second to the first. Removing ActingType.Attack, removing ActingType.Move for a unit that has moved, and calling aiEntityManager.Change all sit after DoAction(ActionType.Attack), so any early return before that point loses the recording along with the picture.

Two of those early returns happen when the attacker is already in hand. One is a missing ActionManager on identifier1, which logs 4. The other is a failed unitManager.Id.Find(id2), which logs 5. Neither failure says anything about whether the attack happened; they only say this client cannot draw it. The likeliest real case is probably a target that has already been taken off the client's board when the reply arrives, though I am inferring that from the lookup being checked at all.

Take a reply with attacker 3 and target 8, where unit 3 has moved, its Acting still holds Move and Attack, and unit 8 is not found. Today the code logs 5 and returns: Acting still holds both entries and State.Receive is never passed to the AI manager. With the change it logs 5, then removes Attack, removes Move because Moved() is true, and calls Change(AIEntityManager.State.Receive). Nothing is animated in either case.

If unit 3 has not moved, only Attack goes and Move stays, which is the rule the normal path already applies. When unit 8 is found and unit 3 has its components, the result is the same as today: the attack starts, the same acting entries are cleared under the same condition, and the board is refreshed last.

I want one place that decides what a used attack means, so I move the bookkeeping into a private method, SettleAttack, and call it from the two failure branches and from the end of the normal path. Copying the Remove calls into each branch would work, but the Moved() condition is easy to forget in a copy, and the three versions could drift apart. Clearing the acting up front, before the lookups, is the other obvious route. I avoid it because the rotate and attack actions would then start after the acting changes and the AI refresh, and I can't tell from here whether either of them depends on the present order.

I considered playing the attack anyway when the target is gone. The Attack action is given identifier2 as its first argument, so that would mean queuing a null target for code that probably expects a real one. Skipping the animation and settling the state is the safer reading: the player misses one swing, but the unit's remaining actions match what the server accepted.

A missing Ability needs its own decision. Today it logs 6 and skips both the acting updates and the refresh, and I keep that inside SettleAttack. Without an Ability there is nowhere to record the attack as used, and refreshing the board for a unit in that state could probably lead the AI to consider the same attack again. I keep the number 6 as well, so it still points to the same failure. CLog might also record the calling method, in which case that part of the entry would now name SettleAttack; that has to be checked, but it would do no harm.

Both failures can now produce two log entries where there was one. If the target is missing and the attacker also has no Ability, 5 is logged first and then 6. That is accurate, since both things are wrong, and the reply still ends there. An attacker that cannot be found at all stays outside this change, because there is no unit whose acting could be cleared.

ReceiveActionManager registers this class for ServerPacketID.ServerAttack through its parameterless constructor, and nothing about that changes. The new method is private, so no other class gains something to call. The opening comment does need a further sentence, because it describes the clearing and refresh only as steps that follow a played attack. The comment above the Ability check goes too, since the check no longer runs only once an attack is playing.

A test should pin down the missing target with a moved and an unmoved attacker, checking the acting entries left behind and that State.Receive arrives once. A second case should use an attacker without an ActionManager and expect the same settlement with no action run. A third should cover an attacker without an Ability, where the board must not be refreshed. Finally, an ordinary attack should still settle exactly once, after DoAction(ActionType.Attack), to guard against a second call slipping into the normal path.

@@ -2,7 +2,9 @@
  * Plays an attack confirmed by the server. Do releases the network wait and reads the result, the
  * attacker id and the target id. It turns both units to face each other and runs the attacker's
  * Attack action. It then clears the attacker's attack acting, and its move acting if it moved,
- * before refreshing the AI board.
+ * before refreshing the AI board. If the attacker is found but its ActionManager or the target is
+ * missing, nothing is played, but the attack still counts as used: the acting is cleared and the
+ * board refreshed all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,8 @@
 		if (actionManager1 == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(4);
+			// The server has accepted the attack, so it is used up even though it cannot be played.
+			SettleAttack(identifier1);
 			return;
 		}
 
@@ -82,6 +86,8 @@
 		if (identifier2 == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(5);
+			// Same here: there is nobody left to hit, but the attacker has spent its attack.
+			SettleAttack(identifier1);
 			return;
 		}
 
@@ -95,24 +101,8 @@
 		actionManager1.AddArgument(damage);
 		actionManager1.DoAction(ActionType.Attack);
 
-		// The attack is already playing when this check runs. A missing Ability only skips the
-		// acting updates and the AI refresh.
-		Ability ability = identifier1.GetComponent<Ability>();
-		if (ability == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(6);
-			return;
-		}
-
-		ability.Acting.Remove(AbilityActing.ActingType.Attack);
-		// Move is cleared only when Moved() reports that the unit has moved.
-		if (identifier1.Moved())
-		{
-			ability.Acting.Remove(AbilityActing.ActingType.Move);
-		}
-
-		// AI대전 Board 갱신
-		aiEntityManager.Change(AIEntityManager.State.Receive);
+		// The attack is already playing when the attacker's acting is updated.
+		SettleAttack(identifier1);
 	}
 
 	/// <summary>
@@ -128,4 +118,29 @@
 		actionManager.AddArgument(thePosition);
 		actionManager.DoAction(ActionType.Rotate);
 	}
+
+	/// <summary>
+	/// Counts a confirmed attack as used, whether or not it could be played: clears the attacker's
+	/// acting and refreshes the AI board.
+	/// </summary>
+	private void SettleAttack(Identifier attacker)
+	{
+		// Without an Ability the attack cannot be recorded as used, so the AI refresh is skipped too.
+		Ability ability = attacker.GetComponent<Ability>();
+		if (ability == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(6);
+			return;
+		}
+
+		ability.Acting.Remove(AbilityActing.ActingType.Attack);
+		// Move is cleared only when Moved() reports that the unit has moved.
+		if (attacker.Moved())
+		{
+			ability.Acting.Remove(AbilityActing.ActingType.Move);
+		}
+
+		// AI대전 Board 갱신
+		aiEntityManager.Change(AIEntityManager.State.Receive);
+	}
 }
